The level HUD script spells out the same steps several times. Pausing and resuming (show or hide the pause menu, set the time scale, lock or free the cursor) is written once in Start, twice in the Escape handling and again in the Close button handler. The "x " count text is built six times. The copies have already drifted apart: the Close button resumes the game but leaves the cursor unlocked, while Escape locks it again. Pausing and resuming should be defined once, so that both ways of closing the pause menu leave the game in the same state.

Today the pause state is set up by hand in four places. Start hides the pause menu, sets Time.timeScale to 1 and calls SetCursorState(true). The Escape branch that opens the menu sets the time scale to 0, activates pauseMenu and calls SetCursorState(false). The branch that closes it hides the menu, sets the scale back to 1 and calls SetCursorState(true). onClosePressed hides the menu and sets the scale to 1 but never touches the cursor. Those three values, menu visibility, time scale and cursor lock, always move together, yet each site sets them separately.

The gap in onClosePressed is the concrete cost of this. Say the player presses Escape. The menu opens, time stops and the cursor is freed. If they then press Escape again, the menu closes, time runs and the cursor is locked. If they click Close instead, the menu closes and time runs, but Cursor.lockState stays None. The game is back in play with a loose cursor, so the camera probably behaves differently until something else locks it. Nothing in the code suggests that difference is wanted. The Close button is meant to do exactly what the second Escape press does.

I plan to add one private SetPaused(bool paused) that sets pauseMenu's active state to paused, sets Time.timeScale to 0 or 1 and calls SetCursorState(!paused). Start, both Escape branches and onClosePressed then go through it. I considered a separate Pause and Resume pair. However, Start and Close need only the resume half, and the Escape branches already decide on a boolean condition, so a single method with a flag reads more directly and keeps the three settings in one place. The order of SetActive and the time-scale assignment differs between the current branches. That order has no effect, because neither call reads the other's result within the frame.

In Start, winMenu.SetActive(false) stays where it is. SetPaused(false) replaces the three pause lines, so after Start the win menu and pause menu are both hidden, the time scale is 1 and the cursor is locked, just as now. The comment in onMenuPressed says Retry relies on Start setting the time scale to 1, and that still holds because SetPaused(false) does exactly that. The Escape conditions keep their present logic. The first branch runs only when neither menu is active, the second only when the pause menu is active, and with the win menu up nothing happens. The comment above them stays accurate.

The second piece of duplication is the count text. Update builds "x " plus a count six times, and each count is written to its HUD label and then again to its win-menu label. I plan a small static FormatCount(int) helper and chained assignments, so that appleCount.text and winAppleCount.text get one formatted value, and the same for pears. The crystal HUD text uses FormatCount(CrystalCount), and the win-menu crystal text appends " / 25" to it. The comment about the total stays next to that line. For CrystalCount equal to 3, the HUD shows "x 3" and the win menu shows "x 3 / 25", the same as today. For AppleCount equal to 0, both apple labels show "x 0".

The static counters keep their names and stay public, since pickup scripts add to GameUI.AppleCount, PearCount and CrystalCount directly. The treasure pickup activates winMenu from outside, so winMenu and pauseMenu also remain public fields. The public button handlers keep their names, because buttons are wired to onClosePressed, onMenuPressed, onRetryPressed and onQuitPressed. The only behaviour a player notices is that Close now locks the cursor again, which is the intended fix.

There is one edge case to consider. onClosePressed could in principle be called while the pause menu is already hidden. In that case SetPaused(false) hides an already hidden menu, sets the time scale to 1 and locks the cursor, which is harmless. The treasure pickup frees the cursor for the win menu outside this class, and nothing here interferes with that, because the Escape handling still does nothing while the win menu is up.

A play-mode test should pin down that opening the pause menu with Escape and then invoking onClosePressed leaves Time.timeScale at 1, pauseMenu inactive and Cursor.lockState Locked, matching the state after a second Escape press. A second check should confirm that, with set counts, the win crystal label reads "x 3 / 25" while the HUD label reads "x 3".

@@ -43,22 +43,17 @@
         PearCount = 0;
         inputs = GameObject.FindGameObjectWithTag("Player").GetComponent<StarterAssetsInputs>();
         winMenu.SetActive(false);
-        pauseMenu.SetActive(false);
-        Time.timeScale = 1;
-        SetCursorState(true);
+        SetPaused(false);
     }
 
     // Update is called once per frame
     void Update()
     {
-        appleCount.text = "x " + AppleCount.ToString();
-        pearCount.text = "x " + PearCount.ToString();
-        crystalCount.text = "x " + CrystalCount.ToString();
-
-        winAppleCount.text = "x " + AppleCount.ToString();
-        winPearCount.text = "x " + PearCount.ToString();
+        appleCount.text = winAppleCount.text = FormatCount(AppleCount);
+        pearCount.text = winPearCount.text = FormatCount(PearCount);
+        crystalCount.text = FormatCount(CrystalCount);
         // Only the win-menu crystal text shows a total, for example x 3 / 25.
-        winCrystalCount.text = "x " + CrystalCount.ToString() + " / 25";
+        winCrystalCount.text = crystalCount.text + " / 25";
 
         if (Input.GetKeyDown(pauseKey))
         {
@@ -66,15 +61,11 @@
             // menu and resumes time; over the win menu it does nothing.
             if (!pauseMenu.activeInHierarchy && !winMenu.activeInHierarchy)
             {
-                Time.timeScale = 0;
-                pauseMenu.SetActive(true);
-                SetCursorState(false);
+                SetPaused(true);
             }
             else if (pauseMenu.activeInHierarchy)
             {
-                pauseMenu.SetActive(false);
-                Time.timeScale = 1;
-                SetCursorState(true);
+                SetPaused(false);
             }
         }
     }
@@ -84,10 +75,22 @@
         Cursor.lockState = newState ? CursorLockMode.Locked : CursorLockMode.None;
     }
 
+    // Shows or hides the pause menu, stops or restores time and frees or locks the cursor together.
+    private void SetPaused(bool paused)
+    {
+        pauseMenu.SetActive(paused);
+        Time.timeScale = paused ? 0 : 1;
+        SetCursorState(!paused);
+    }
+
+    private static string FormatCount(int count)
+    {
+        return "x " + count.ToString();
+    }
+
     public void onClosePressed()
     {
-        pauseMenu.SetActive(false);
-        Time.timeScale = 1;
+        SetPaused(false);
     }
 
     public void onMenuPressed()
